Entity validation is all-or-nothing. The only way to check anything is to run every rule on the entity, and the only result is one combined message string. A form that wants to recheck just the field the user edited cannot do so. It also cannot ask whether one property is valid or get only that property's messages. It cannot even ask for a plain yes/no on the whole entity without parsing text. Rule sets should support rechecking a single property and per-property answers. Full validation and its message string must stay exactly as they are today.

Right now `ValidationRules` keeps two lists. `rules` holds handler/args pairs in the order they were added. `brokenRules` holds the args of handlers that returned false. `ValidateRules()` clears `brokenRules`, calls every handler with the shared target and appends the args of each failure. `GetBrokenRulesString()` joins the `Description` of each broken args, each followed by `Environment.NewLine`. That is the whole public surface: run everything, then read one string.

Every `ValidationRuleArgs` already carries a `PropertyName`, so the rule set knows which property each rule belongs to. The public members just never use it. Entity classes register rules per property, for example `NotNull` on "City" and `StringMaxLength` on "City" with 64. A caller interested in one field still has to run every rule on the entity. Then it has to pick that field's text out of a joined string, or guess it from the `FriendlyName`. There is also no boolean answer; the only test for "valid" is whether the string is empty.

The deeper cause is that the broken state lives in a separate list. That list is rebuilt from scratch on each run, in rule order. If I kept that list and added per-property runs, I would have to remove one property's entries and insert the new failures in the right place. Otherwise the order of the joined string would drift away from the order rules were added. That ordering is something the existing string depends on, so I don't want it to depend on the history of partial runs.

So I move the state onto the rule itself. The private `Rule` class gets an `IsBroken` flag, and the `brokenRules` list goes away. The broken set then becomes simply "the rules whose flag is set, in `rules` order". Every query walks `rules` once and filters. Ordering is correct by construction, whether the last run covered everything or only one property.

Full validation has to stay exactly as it is, including its odd cases. The old code cleared the list before calling any handler. If a handler threw part way through, the list held only the failures found so far, and later rules were absent. To keep that, `ValidateRules()` first resets every flag to false in one loop. A second loop then sets `IsBroken = !handler(...)`. If I reset and evaluated inside the same loop, an exception from rule k would leave the rules after k showing their previous results. That would be a visible change. The comment about clearing first gets rewritten to describe the flags instead of the list.

The new `ValidateRules(string propertyName)` works the same way, but only on rules whose `PropertyName` matches. It resets their flags, then evaluates them. Rules for other properties keep whatever their last run decided. That is the point: after the user edits Pzwh, only Pzwh's rules run, and a still-null ProductName stays reported. A name with no rules runs nothing and changes nothing, and I don't treat that as an error. The handlers throw on unknown property names anyway, so there is nothing sensible to report here.

Property matching uses an ordinal, case-sensitive comparison. `CommonRules.GetValue` calls `GetProperty` with only `Instance | Public`, which is case-sensitive. A rule registered as "City" really only works against the property spelled "City". A case-insensitive match would let `ValidateRules("city")` run rules that the handlers would look up differently. I put the comparison in one private `IsForProperty` helper so every per-property member agrees.

For queries I add the following:
- `IsValid`: no rule is currently flagged.
- `IsPropertyValid(name)`: no flagged rule for that name.
- `GetBrokenRules()` and `GetBrokenRules(name)`: the broken args in rule order, wrapped as `ReadOnlyCollection<ValidationRuleArgs>` so callers cannot edit the internal state.
- `GetBrokenRulesString(name)`: joins just that property's descriptions in the same format as the existing method.

The read-only wrapper needs `System.Collections.ObjectModel`, which becomes the one new import. `AsReadOnly` is already on `List<T>`.

The existing `GetBrokenRulesString()` keeps its signature and output. Collecting and joining move into two private helpers, `CollectBrokenRules` and `JoinDescriptions`, which both string methods share. `CollectBrokenRules` takes an explicit "any property" flag instead of using null to mean "all". Otherwise a rule whose `PropertyName` happens to be null could never be told apart from the whole set.

Here is a worked example. Take an entity with ProductName null and a 33-character Pzwh, and three `NotNull` rules on ProductName plus `StringMaxLength` on Pzwh with 32. Today, after `ValidateRules()`, the string is "Product Name cannot be null." three times followed by "Pzwh can not exceed 32 characters.", each on its own line. With the new lines, full validation gives the identical string. `GetBrokenRulesString("Pzwh")` gives only the last line, `IsPropertyValid("Pzwh")` is false and `IsValid` is false. If Pzwh is then shortened to 10 characters and `ValidateRules("Pzwh")` runs, only that one handler runs. `IsPropertyValid("Pzwh")` becomes true, and the full string becomes the three ProductName lines alone.

Duplicate registrations, such as "City" added with `NotNull` three times, keep their current behaviour. Each has its own args object, each gets its own flag, and each failure contributes its own line. That is what the combined string shows today, and removing duplicates would change its text, which is not what I'm asked for. The note in `NotNull` about stale descriptions still holds. `Description` is only written on failure, and a rule that passes is simply not flagged, so its old text is never read.

A few boundary cases. Before any validation run, all flags are false: the full string is empty as before, and `IsValid` is true. A rule added after a run starts unflagged until something evaluates it. That mirrors the old list, which never contained rules that had not been run. The header comment at the top of the file describes the broken list and only full runs. I rewrite it to describe the per-rule results and the per-property run, so it stays true.

Tests should cover the following:
- Full validation returns the same string, in the same order, as before, including the three duplicate City lines.
- A property-scoped run changes only that property's results and leaves other properties' broken rules reported.
- A property-scoped run with an unmatched or differently cased name changes nothing.
- `GetBrokenRules` returns the args in rule order, and the collection cannot be modified.
- If a handler throws during a full run, the rules after it are not reported, as they are today.

@@ -1,11 +1,15 @@
 /*
  * Per-entity validation built from rule handlers paired with argument objects. ValidateRules calls
- * each handler in the order added, passing the shared target. Any args whose handler returned
- * false go on the broken list, and GetBrokenRulesString joins the Description each failing handler
- * wrote. CommonRules handlers read the named public property by reflection.
+ * each handler in the order added, passing the shared target; ValidateRules(propertyName) calls
+ * only the handlers whose args name that property and leaves the other results alone. Each rule
+ * remembers whether its handler last returned false, and the broken rules are always reported in
+ * the order added. GetBrokenRulesString joins the Description each failing handler wrote, for the
+ * whole entity or for one property. CommonRules handlers read the named public property by
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Text;
 
@@ -113,11 +117,11 @@
 		{
 			public ValidationRuleHandler Handler;
 			public ValidationRuleArgs Args;
+			public bool IsBroken;
 		}
 
 		private readonly object target;
 		private readonly List<Rule> rules = new List<Rule>();
-		private readonly List<ValidationRuleArgs> brokenRules = new List<ValidationRuleArgs>();
 
 		public ValidationRules(object target)
 		{
@@ -137,14 +141,76 @@
 		/// </summary>
 		public void ValidateRules()
 		{
-			// Cleared first, so the broken list reflects only the latest run rather than
-			// accumulating across runs.
-			brokenRules.Clear();
-			foreach (Rule rule in rules)
-			{
-				if (!rule.Handler(target, rule.Args))
-					brokenRules.Add(rule.Args);
-			}
+			// Every result is cleared first, so the broken rules reflect only the latest run rather
+			// than accumulating across runs, even if a handler throws part way through.
+			foreach (Rule rule in rules)
+				rule.IsBroken = false;
+			foreach (Rule rule in rules)
+				rule.IsBroken = !rule.Handler(target, rule.Args);
+		}
+
+		/// <summary>
+		/// 只执行指定属性的规则，其他属性的结果保持不变
+		/// </summary>
+		public void ValidateRules(string propertyName)
+		{
+			// Only this property's results are cleared and rerun; rules for other properties keep
+			// whatever their last run decided. A name with no rules runs nothing.
+			foreach (Rule rule in rules)
+			{
+				if (IsForProperty(rule, propertyName))
+					rule.IsBroken = false;
+			}
+			foreach (Rule rule in rules)
+			{
+				if (IsForProperty(rule, propertyName))
+					rule.IsBroken = !rule.Handler(target, rule.Args);
+			}
+		}
+
+		/// <summary>
+		/// 最近一次执行后是否没有未通过的规则
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				foreach (Rule rule in rules)
+				{
+					if (rule.IsBroken)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// 最近一次执行后指定属性是否没有未通过的规则
+		/// </summary>
+		public bool IsPropertyValid(string propertyName)
+		{
+			foreach (Rule rule in rules)
+			{
+				if (rule.IsBroken && IsForProperty(rule, propertyName))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 未通过的规则，按添加的顺序
+		/// </summary>
+		public ReadOnlyCollection<ValidationRuleArgs> GetBrokenRules()
+		{
+			return CollectBrokenRules(null, true).AsReadOnly();
+		}
+
+		/// <summary>
+		/// 指定属性未通过的规则，按添加的顺序
+		/// </summary>
+		public ReadOnlyCollection<ValidationRuleArgs> GetBrokenRules(string propertyName)
+		{
+			return CollectBrokenRules(propertyName, false).AsReadOnly();
 		}
 
 		/// <summary>
@@ -152,10 +218,40 @@
 		/// </summary>
 		public string GetBrokenRulesString()
 		{
+			return JoinDescriptions(CollectBrokenRules(null, true));
+		}
+
+		/// <summary>
+		/// 指定属性未通过的规则的说明，每条一行
+		/// </summary>
+		public string GetBrokenRulesString(string propertyName)
+		{
+			return JoinDescriptions(CollectBrokenRules(propertyName, false));
+		}
+
+		private List<ValidationRuleArgs> CollectBrokenRules(string propertyName, bool anyProperty)
+		{
+			List<ValidationRuleArgs> broken = new List<ValidationRuleArgs>();
+			foreach (Rule rule in rules)
+			{
+				if (rule.IsBroken && (anyProperty || IsForProperty(rule, propertyName)))
+					broken.Add(rule.Args);
+			}
+			return broken;
+		}
+
+		private static string JoinDescriptions(List<ValidationRuleArgs> broken)
+		{
 			StringBuilder sb = new StringBuilder();
-			foreach (ValidationRuleArgs args in brokenRules)
+			foreach (ValidationRuleArgs args in broken)
 				sb.Append(args.Description).Append(Environment.NewLine);
 			return sb.ToString();
 		}
+
+		private static bool IsForProperty(Rule rule, string propertyName)
+		{
+			// Ordinal and case-sensitive, the same way the CommonRules handlers look the property up.
+			return string.Equals(rule.Args.PropertyName, propertyName, StringComparison.Ordinal);
+		}
 	}
 }
